Whether a filters area drops its search button is decided by one panel-wide setting. A panel with several grids therefore cannot keep the button on one filters area and drop it on another, even when the form refreshes automatically and the button is redundant only for some of them. Let the designer choose this for each filters area, starting from the panel setting so that existing panels generate the same output until someone changes it. The choice should be offered only when the form refreshes automatically; without automatic refresh the button must always be generated, as it is today.

ShouldGenerateSearchButton is where the decision sits. It reads HideSearchButton from the WebPanelDesignerSettings of the form designer part, asks the root WebFormNode whether it has automatic refresh, and suppresses the button only when both are true. Neither input belongs to the filters node itself. Every filters node in the same panel therefore gets the same answer, and the designer has no way to treat two grids differently.

That matters because the reason to hide the button is local. With automatic refresh, a grid with one cheap filter hardly needs a button, while a grid with several filters may still be clearer with one. Today the person designing the panel has to pick one answer for both. The right home for the choice is the filters node, with the panel setting kept as its starting value.

The node already has a pattern for this. SummaryEmptyStateMessage takes its default from webPanelSettings in GetDefaultValue, and can then differ per node. I follow it with a boolean HideSearchButton property whose default is webPanelSettings.HideSearchButton, and ShouldGenerateSearchButton reads the node's property instead of the setting. I keep the name the setting already has, since the meaning is identical and only the scope narrows. An alternative is a three-way value such as inherit, show and hide, but an unset property that falls back to a default already expresses inheritance, so the extra state would only complicate the property grid.

The automatic refresh condition must stay in force on top of the node's choice. If the form does not refresh by itself, removing the button could leave the user with no obvious way to apply the filters, so the node property must not override that. It also follows that the property has no effect in such a form, and offering it there would mislead. I therefore make its visibility depend on the same question. Since the visibility rule and the generation rule must agree, I put the root lookup in a small private helper, FormHasAutomaticRefresh, and use it in both rather than repeating the cast.

Take a panel with HideSearchButton set to true and automatic refresh on, holding two filters nodes. Under the present lines the expression is !true || !true, so ShouldGenerateSearchButton returns false for both nodes. Under the new lines, a node left alone takes the default true and still returns false, while a node whose property is set to false evaluates !false || !true and returns true, so only that one gets its button. The reverse also works: with the panel setting false, a single node set to true returns false and its neighbour still returns true.

Now take the same node value of true in a form without automatic refresh. The result is !true || !false, which is true, so the button is generated exactly as the present code does when the setting is on. The property disappears from the designer in that case, and a value stored earlier stays harmless because the generation rule ignores it. If automatic refresh is later switched on again, that stored value takes effect, which seems the natural expectation.

Compatibility rests on the default. ShouldGenerateSearchButton stays public with the same signature, and a node with no value of its own resolves to the panel setting, so the expression has the same inputs as before. The grid code uses FiltersNode for its generic filter decision and to look it up as a child, neither of which changes. I use OnParentChange for both resolvers, as ResponsiveSizes does for its visibility. What still has to be checked is that the designer refreshes the property promptly when the panel setting or the refresh mode changes while the node is selected.

A test should pin all four combinations of node value and automatic refresh, with only true and true suppressing the button. It should also check that an unset node follows the panel setting in both directions, that two nodes in one panel can differ, and that IsVisibleProperty answers for HideSearchButton according to automatic refresh. One generated form per output style, with the button suppressed on a single node, would probably be enough to confirm that the rendering code follows the method.

@@ -142,6 +142,20 @@
 			set	{ SetPropertyValue("GenericFilterSaveState", value); }
 		}
 
+		/// <summary>
+		/// Drops the search button of this filters area only. Its default is the settings'
+		/// HideSearchButton, and it is shown only when the form refreshes automatically, because
+		/// it has no effect otherwise.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		public bool HideSearchButton
+		{
+			get { return GetPropertyValue<bool>("HideSearchButton"); }
+			set { SetPropertyValue("HideSearchButton", value); }
+		}
+
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition()]
@@ -173,6 +187,12 @@
 				case "IncludeGenericFilter":
 				{
 					return LayoutSupportsGenericFilters();
+				}
+				// Without automatic refresh the button is always generated, so there is nothing
+				// to choose.
+				case "HideSearchButton":
+				{
+					return FormHasAutomaticRefresh();
 				}
 				// The four generic-filter settings need both a supporting layout and
 				// IncludeGenericFilter turned on, so switching the option off hides them all.
@@ -223,6 +243,11 @@
 				case "SummaryEmptyStateMessage":
 					{
 						value = webPanelSettings.SummaryEmptyStateMessage;
+						return true;
+					}
+				case "HideSearchButton":
+					{
+						value = webPanelSettings.HideSearchButton;
 						return true;
 					}
 				case "IncludeGenericFilter":
@@ -596,14 +621,22 @@
 		}
 
 		/// <summary>
-		/// Hidden only when HideSearchButton is set and the form refreshes automatically; for
-		/// example, with HideSearchButton on but no automatic refresh, the button is still
-		/// generated.
+		/// Hidden only when this node's HideSearchButton is set and the form refreshes
+		/// automatically; for example, with HideSearchButton on but no automatic refresh, the
+		/// button is still generated.
 		/// </summary>
 		public bool ShouldGenerateSearchButton()
 		{
-			return !((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).HideSearchButton
-				|| !((this.FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh());
+			return !this.HideSearchButton || !FormHasAutomaticRefresh();
+		}
+
+		/// <summary>
+		/// Shared by the visibility of HideSearchButton and by ShouldGenerateSearchButton, so the
+		/// option is offered exactly when it can take effect.
+		/// </summary>
+		private bool FormHasAutomaticRefresh()
+		{
+			return (this.FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
 		}
 
 		/// <summary>
